The monitor-view table of tag patterns is filled in by hand, and every entry has to keep its tags in the same fixed order, with nulls holding the empty positions. Nothing checks this today. If an entry loses a null or gains one, it is accepted silently, and the cell kind is probably drawn wrongly in the exported page.

We want a malformed entry to be refused as soon as the table is built, with an error naming the cell kind and what is wrong with it. Kinds deliberately mapped to null must stay allowed, and correct entries must behave as now.

The static constructor of LDMonitorHtml assigns m_dicMonitorTagPatternOfRenderKey from one large dictionary initializer and then ends. Each value is a plain List<Tag>, so the compiler accepts any number of tags in any order. The meaning of an element comes only from its position, and that rule lives in comments. The one mistake caught today is the one the header mentions: a key listed twice makes the initializer throw.

That leaves the likelier slip uncovered. A new cell kind is most easily made by copying an entry and replacing some tags with null, and a run of bare nulls is easy to miscount. The list still compiles, the type still loads, and the fault only surfaces when that kind is rendered, probably as a tag in the wrong place or an index error far from the table. I want the table to vouch for its own shape at the moment it is built.

The rule itself is small: there are eleven positions, and each accepts one type of tag or null. I write it down as an array of Type in slot order, from tagTd through to tagMonitorVal. The ack and status bit positions take tagPre and tagCode, and the two positions after them both take tagContents. The array's length gives the expected count, so no separate number can drift away from it. A static field initializer runs before the body of the static constructor, so the array is ready when the check needs it.

Checking only the count would be shorter, but it misses an entry where one null is dropped and another is added further down. Replacing the lists with a class that has named members would rule out the mistake altogether, but it would rewrite every entry and whatever reads the lists, which is far too much for this need. A debug-only assertion is another choice. I prefer a real exception because the table is constant: a bad entry fails on the first use on a developer's machine, never because of a user's data, and a duplicate key already behaves that way.

Take an LDCellKey entry with one null missing, so ten elements. Under the present lines the constructor finishes and nothing is said. With the check it throws InvalidOperationException with "Tag pattern of LDCellKey has 10 slots, 11 expected.", assuming the key prints as its name. Now take eleven elements where a tagComment has slid to index 8. Today that is accepted as well; with the check the message is "Tag pattern of LDCellKey has tagComment at slot 8, tagContents expected." Slots are counted from zero, matching the list index.

A null list is legitimate, since the header says the hidden, icon and fold kinds use one, so the check skips it. A null element is also fine at any position. IsInstanceOfType accepts derived classes, so a specialised tag can still stand in for its base. Some mistakes stay out of reach: a wrong delegate, a wrong string, or a null where a tag was intended all have a valid shape. The check is about position only.

Because the exception leaves a static constructor, callers receive it wrapped in a TypeInitializationException, with the useful message on the inner exception. The monitor export creates its LDMonitorHtml through CreateExportControl, so a bad table would stop the export there. With a sound table the check only reads the lists and the dictionary is left as it was built, so rendering has nothing new to react to. The cost is one pass over a small table, once per process.

Two comments need to follow: the header should describe the check, and the note above the first entry should state the ordering rule where the next author will see it. A test should first create or touch the type and confirm that it loads, which shows that every existing entry fits the array. It should then hand the check a short list, a list with a misplaced tag, and a null list, and pin down that the first two throw with the kind in the message while the last passes.

@@ -8,8 +8,10 @@
  * such as getContentsSingle, getContentsArgument or getContentsPointer into their tags, so the
  * same tag pattern yields different contents per cell. The hidden, icon and fold kinds map to a
  * null list rather than an empty one, and the dictionary initializer would throw if a key were
- * listed twice.
+ * listed twice. Once the table is built, the static constructor also checks that every non-null
+ * list fills each slot with null or the tag type meant for it, and throws if one does not.
  */
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.Common;
 using Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell;
@@ -39,6 +41,19 @@
             private const string StyleFormat = "\t{0}: {1};";
         }
 
+        // --- static field -------------------------
+        // タグパターンの並び順(各位置に置けるタグの型)
+        private static readonly Type[] m_aryTagPatternSlotType =
+        {
+            typeof(tagTd), typeof(tagDiv), typeof(tagImg), typeof(tagDivDev), typeof(tagMonitorSpanTag),
+            // ack, status bit
+            typeof(tagPre), typeof(tagCode),
+            // other 1
+            typeof(tagContents), typeof(tagContents), typeof(tagComment),
+            // モニタ値
+            typeof(tagMonitorVal)
+        };
+
         // --- static constructor -------------------
         static LDMonitorHtml()
         {
@@ -49,6 +64,7 @@
                 // - セルの種類毎に変わるタグ
                 // - タグパターン自体は、動的に生成することはないがタグの中身が変わるので
                 // - 数が少ないので Dictionary でパターンを保持する
+                // - 各リストは m_aryTagPatternSlotType の順に全項目を並べる(空きは null)
                 {
                     // ld
                     (ViewCellKey.LDCellKey), new List<Tag>()
@@ -791,6 +807,36 @@
                 }
             };
 
+            // #001 ----- check tag pattern -----
+            checkTagPattern(m_dicMonitorTagPatternOfRenderKey);
+        }
+
+        // --- static method ------------------------
+        // タグパターンの項目数と並び順を検証する
+        private static void checkTagPattern(IEnumerable<KeyValuePair<ViewCellKey, List<Tag>>> tagPatterns)
+        {
+            foreach (KeyValuePair<ViewCellKey, List<Tag>> pair in tagPatterns)
+            {
+                List<Tag> tags = pair.Value;
+                // null は何も出力しないセル
+                if (tags == null)
+                {
+                    continue;
+                }
+                if (tags.Count != m_aryTagPatternSlotType.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Tag pattern of {0} has {1} slots, {2} expected.",
+                        pair.Key, tags.Count, m_aryTagPatternSlotType.Length));
+                }
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    if (tags[i] != null && !m_aryTagPatternSlotType[i].IsInstanceOfType(tags[i]))
+                    {
+                        throw new InvalidOperationException(string.Format("Tag pattern of {0} has {1} at slot {2}, {3} expected.",
+                            pair.Key, tags[i].GetType().Name, i, m_aryTagPatternSlotType[i].Name));
+                    }
+                }
+            }
         }
     }
 }
